A new order can only be created as a bare header. AddObjednavka takes no parts, so giving an order its parts and its price needs a second call to EditObjednavka with its own save. If that second step fails or never happens, an order without parts or price stays behind.

Make it possible to hand over the priced parts when the order is created, with the order, its parts and its total stored together. The price rules must match those used when editing. Existing calls without parts must behave as today. Jobs and part sets stay with editing.

AddObjednavka receives the customer, the label, the dates, the places and a few other header values, generates a new Guid, adds one Objednavky row and calls SaveChanges. Its parameter list ends with Poznamka, so there is no way to tell it which parts the order holds. Everything about parts and price sits in EditObjednavka, which takes dlist, sums it into o.Cena and creates one Dily2Objednavky row per entry. The order window does call EditObjednavka with its full set of values, and the order tests call AddObjednavka with header values only.

The consequence is that a complete order takes two separate saves. After the first one the header is already in the database, and if the second throws, for instance because a part has no Mnozstvi and dx.Mnozstvi.Value fails, the header stays there without parts. The edit path also has to query and remove existing links first, which is wasted work for an order that has just been created and cannot have any.

I want AddObjednavka to accept the parts as an optional last argument of the same List<DilyCeny> type that EditObjednavka uses, with null as the default. A separate overload would repeat the long parameter list for no gain, and calling EditObjednavka from inside AddObjednavka would keep the two saves, which is exactly the weakness. With an optional trailing parameter, source calls that stop at Poznamka still compile and go down the same path: with null, nothing beyond the header is touched.

The pricing rules should not exist twice. The sum of Cena times Mnozstvi, the conversion of a zero total to null and the filling of Dily2Objednavky belong together, so I move them into one private helper that takes the context, the order and the list. It only prepares entities and leaves saving to its caller, so both methods keep their single SaveChanges. Inside it the order key comes from o.ObjednavkaID. In EditObjednavka that is the key being edited, and in AddObjednavka the helper has to run once the new key is on the order, so I call it right after entity.Objednavky.Add(o).

Take two parts, 2 pieces at 150 and 1 piece at 40. EditObjednavka today sets Cena to 340 and adds two rows with PocetDilu 2 and 1 and CenaRabat 150 and 40, while AddObjednavka cannot take these parts at all. With the new argument, AddObjednavka gives the same 340 and the same two rows in the save that inserts the header. With an empty list the sum is 0, so Cena becomes null and no rows are added, which matches what editing does with an empty list.

In EditObjednavka the total is currently computed before the old links are queried and queued for removal. With the helper called where the part rows are built, the total is computed after that. I consider this harmless: the removals are only queued until SaveChanges, so a part without Mnozstvi still throws before anything is written. The same holds for AddObjednavka, where such a part now stops the whole creation and leaves no header behind. The comment about links being replaced in one SaveChanges stays true.

Inserting the order and its part rows in one save relies on Entity Framework putting the parent row first. The rows carry the order key in Objednavka, and the model probably defines that relation, in which case the insert order follows from it. That deserves a check against the real model. I leave jobs and part sets out of creation: the part-set rows arrive with the order reference already filled in by the caller, and a caller cannot know the key before AddObjednavka has generated it.

A test should create an order with the two parts above and read them back through GetDilyCenyObjednavkyList, expecting both quantities and prices, and check that the stored Cena is 340. Further cases should cover an empty list giving a null price, a call without the argument giving no parts, and a part without Mnozstvi throwing while no new order appears. Editing an order with the same parts should still give 340, which pins down that both paths share one rule.

@@ -8,7 +8,11 @@
 {
     public partial class SelbeVanine : IDisposable
     {
-        public Guid AddObjednavka(Guid ZakaznikID, String Oznaceni, int PoradoveCislo, DateTime DatumVytvoreni, DateTime? DatumDodani, Guid ObjednaciMistoID, Guid DodaciMistoID, Guid DopravaID, Guid UzivatelID, Guid TextID, String Poznamka)
+        /// <summary>
+        /// Creates an order. When dlist is given, its parts and the order price are saved together
+        /// with the order. Without it only the order itself is created.
+        /// </summary>
+        public Guid AddObjednavka(Guid ZakaznikID, String Oznaceni, int PoradoveCislo, DateTime DatumVytvoreni, DateTime? DatumDodani, Guid ObjednaciMistoID, Guid DodaciMistoID, Guid DopravaID, Guid UzivatelID, Guid TextID, String Poznamka, List<DilyCeny> dlist = null)
         {
             Guid ret = Guid.NewGuid();
             using (SeldaNorEntities entity = new SeldaNorEntities())
@@ -28,6 +32,7 @@
                 o.VolitelnyText = TextID;
                 o.Poznamka = Poznamka;
                 entity.Objednavky.Add(o);
+                if (dlist != null) { AddDilyObjednavky(entity, o, dlist); }
 
                 entity.SaveChanges();
 
@@ -51,12 +56,6 @@
                 o.Osoba = UzivatelID;
                 o.VolitelnyText = TextID;
                 o.Poznamka = Poznamka;
-                // Order price is the sum of unit price times quantity over the given parts. Every
-                // part must have Mnozstvi set, or Value throws. For example, 2 × 150 + 1 × 40
-                // gives 340.
-                o.Cena = dlist.Sum(dx => dx.Cena * dx.Mnozstvi.Value);
-                // A zero total, including an empty part list, is stored as null rather than 0.
-                if (o.Cena == 0.0M) { o.Cena = null; }
                 // Job, part-set and part links are fully replaced rather than merged. Removals and
                 // inserts go through one SaveChanges, so they are saved together.
                 List<Zakazky2Objednavky> zlist2remove = entity.Zakazky2Objednavky.Where(w => w.Objednavka.Equals(ObjednavkaID)).ToList<Zakazky2Objednavky>();
@@ -65,15 +64,7 @@
                 entity.SadyDilu2Objednavky.RemoveRange(sdolist2remove);
                 List<Dily2Objednavky> dolist2removea = entity.Dily2Objednavky.Where(w => w.Objednavka.Equals(ObjednavkaID)).ToList<Dily2Objednavky>();
                 entity.Dily2Objednavky.RemoveRange(dolist2removea);
-                dlist.ForEach(dx => {
-                    Dily2Objednavky dO = new Dily2Objednavky();
-                    dO.Dily2ObjednavkyID = Guid.NewGuid();
-                    dO.Dil = dx.DilID;
-                    dO.Objednavka = ObjednavkaID;
-                    dO.PocetDilu = dx.Mnozstvi.Value;
-                    dO.CenaRabat = dx.Cena;
-                    entity.Dily2Objednavky.Add(dO);
-                });
+                AddDilyObjednavky(entity, o, dlist);
                 zlist.ForEach(z =>
                 {
                     Zakazky2Objednavky zO = new Zakazky2Objednavky();
@@ -92,6 +83,29 @@
             }
 
             return ObjednavkaID;
+        }
+
+        /// <summary>
+        /// Sets the order price from the given parts and adds their links to the order. Saving is
+        /// left to the caller.
+        /// </summary>
+        private static void AddDilyObjednavky(SeldaNorEntities entity, Objednavky o, List<DilyCeny> dlist)
+        {
+            // Order price is the sum of unit price times quantity over the given parts. Every
+            // part must have Mnozstvi set, or Value throws. For example, 2 × 150 + 1 × 40
+            // gives 340.
+            o.Cena = dlist.Sum(dx => dx.Cena * dx.Mnozstvi.Value);
+            // A zero total, including an empty part list, is stored as null rather than 0.
+            if (o.Cena == 0.0M) { o.Cena = null; }
+            dlist.ForEach(dx => {
+                Dily2Objednavky dO = new Dily2Objednavky();
+                dO.Dily2ObjednavkyID = Guid.NewGuid();
+                dO.Dil = dx.DilID;
+                dO.Objednavka = o.ObjednavkaID;
+                dO.PocetDilu = dx.Mnozstvi.Value;
+                dO.CenaRabat = dx.Cena;
+                entity.Dily2Objednavky.Add(dO);
+            });
         }
 
         public void DeleteObjednavka(Guid ObjednavkaID)
